Set Outbound accepts dates that do not exist. The date box only checks that every digit slot is filled, so 13/45/2026 or 02/30/2026 is recorded as a delivery date in the car's records. In the build flow it is handed on as if it were valid. Separately, when the selected car has no Basic row, the form writes to the database first and then fails on the Contents read, which can leave a half-recorded outbound. The form should reject impossible dates in both modes and write nothing unless the car is actually found.

Both paths of Command1_Click gate on the same test: the railroad combo is not empty and txtDate.MaskCompleted is true. The comment just above the frmMain-path test admits the weakness. MaskCompleted only says every digit slot of the 00/00/0000 mask is filled; it says nothing about whether the text is a calendar date. So 13/45/2026 passes. In the frmMain path that string goes straight into Basic.DateMoved and Outbound.DateDelivered through the concatenated SQL. In the frmBuild path the form hides itself and frmBuild builds its label from txtDate.Text, so the bad date travels on into the build.

The second weakness is the order of work in the frmMain path. The code first sends the UPDATE for Basic and the UPDATE for Position. Only then does it open a connection and scan Basic for the car. The while loop stops on the first matching CarID, and strContent is then read from reader["Contents"] unconditionally. If no row matches, the loop ends because Read returned false, and reading a column from a reader in that state throws InvalidOperationException. By then both updates have been sent. The Basic update matched nothing, but the Position update probably still hit the car's Position row. The result is a car whose position says Outbound while Basic and Outbound say nothing, plus an unhandled exception on the button click.

I treat these as one fault: Set Outbound commits writes before it knows the inputs are good. Both fixes move the checks ahead of any write.

For the date, I add a private check that wraps the existing conditions: combo not empty and mask completed. It also requires that DateTime.TryParseExact accepts txtDate.Text with the pattern MM/dd/yyyy and the invariant format info. That pattern is exactly what the mask shape implies. It is also what cmdToday and cmdYesterday produce, since the invariant "d" pattern is MM/dd/yyyy with leading zeros. So the buttons' own output always passes. The MaskedTextBox keeps its default TextMaskFormat, so Text includes the slashes. That is why the exact pattern with slashes is the right one to parse against.

The control suggests another route: txtDate already has ValidatingType set to DateTime, so I could call ValidateText or handle TypeValidationCompleted. I am not taking it. That parse runs under the current culture. On a machine with a day-first culture, 12/05/2026 would be read as 12 May, and 05/13/2026 would be rejected. That would disagree with the invariant month-first text that the Today and Yesterday buttons write. Parsing exactly against the same invariant pattern the buttons use keeps one meaning for the field everywhere.

The check replaces the inline condition in both branches of Command1_Click. The invalid-input message stays "Check all values." with the same caption and icon, so a user who leaves the combo empty sees exactly what they see today. An impossible date now lands in that same message. I also update the comment on cmdToday_Click: besides filling the mask, the button's text now also has to pass the real-date check, and it does.

For the missing car, I move the connection block ahead of the two UPDATE statements. The Basic scan gains a found flag that is set only when the loop breaks on a match. strContent is read only when found is true. The reader is still closed before the next command, for the same one-open-reader reason the existing comment gives. If found is false, the connection is closed and a stop-icon message box saying the car was not found is shown. Then the handler returns. Nothing has been written, and the form stays open so the user can cancel.

The early return is safe. We are inside the branch where frmBuild.Outbound is false, nothing in between sets it, and the later build branch would not run anyway.

Reading Contents before the Basic update gives the same value as reading it after. The Basic UPDATE sets DateMoved, Status, CurrentLocation, LocationDistrict, Position, Intention, Inbound and Outbound, but never Contents. Outbound.DeliveryContents therefore receives the same string as before.

The Outbound existence scan stays where it follows the Basic scan, on the same open connection. It now also runs before the Basic and Position updates, which is harmless because those updates never touch the Outbound table. Right after cnnOutbound.Close(), I place the two moved UPDATE statements with their existing comments, unchanged in text. Then the existing "exists picks" block runs the Outbound UPDATE or INSERT as before. The SQL sent for a found car is identical, statement for statement, and in the same order for Basic, Position and Outbound. Only the two SELECTs have moved ahead of the writes.

The class header comment describes the frmMain path as updating Basic and Position and then reading Contents back. That becomes false, so I rewrite it. It will say that Set Outbound first checks the date and reads the car's Contents from Basic, writing nothing if either check fails, and then updates Basic and Position and updates or inserts the Outbound row. It will also mention that the build path requires a real date.

Two worked examples. In the frmMain path with railroad chosen and txtDate.Text = "13/45/2026": today MaskCompleted is true, so Basic gets DateMoved='13/45/2026' and Position is reset. Outbound then gets DateDelivered='13/45/2026', unless the server rejects the text for a date-typed column partway through the sequence, which would be worse still. With the new check, TryParseExact fails on month 13, "Check all values." appears, and no statement is sent. "02/30/2026" behaves the same, failing on the day. "12/05/2026" parses as 5 December 2026 and proceeds exactly as today.

For a car whose CurrentID has no Basic row: today the two UPDATEs go out, the scan reads to the end, and reader["Contents"] throws. Under the new lines the scan runs first and found stays false. The connection is closed, the not-found message is shown, and neither Basic nor Position is touched.

Callers keep working. frmBuild still reads the public cboDelivered and txtDate after the form hides. The build test selects index 0 and types "12/05/2026", which is a real date and passes. frmMain still sets parentMainForm and shows the form. The visible differences are that impossible dates are refused in both modes with the existing message, and that a missing car now produces a message instead of an exception and a partial write.

Tests should pin these down. In build mode, a date such as 13/45/2026 must keep the form visible and leave frmBuild's label unchanged. The Today and Yesterday buttons must always produce text that passes. In the frmMain path, an unknown CurrentID must leave the Position row as it was.

@@ -1,11 +1,12 @@
 /*
  * Records that the car selected in frmMain was delivered outbound to a railroad on a date, or,
  * while frmBuild.Outbound is set, only collects those two values for frmBuild. The railroad list
- * is bound from the Railroads table when the form is activated. In the frmMain path, Set Outbound
- * updates the car's Basic and Position rows, reads its Contents back from Basic, then updates or
- * inserts its Outbound row and reloads frmMain. In the frmBuild path it only hides itself, keeping
- * the public txtDate and cboDelivered alive, and reloads frmBuild. Cancel returns to the parent
- * that matches the mode.
+ * is bound from the Railroads table when the form is activated. Both paths require a railroad and
+ * a real calendar date. In the frmMain path, Set Outbound first reads the car's Contents from
+ * Basic and writes nothing if the car is not found, then updates the car's Basic and Position
+ * rows, updates or inserts its Outbound row and reloads frmMain. In the frmBuild path it only
+ * hides itself, keeping the public txtDate and cboDelivered alive, and reloads frmBuild. Cancel
+ * returns to the parent that matches the mode.
  */
 using System;
 using System.ComponentModel;
@@ -188,8 +189,26 @@
         }
 
         /// <summary>
+        /// True when a railroad is chosen and the date is a real calendar date in the MM/dd/yyyy
+        /// form of the mask. MaskCompleted alone only checks that every digit slot is filled, so
+        /// 13/45/2026 would pass it. The invariant pattern is used rather than the current
+        /// culture so the check agrees with the text written by the Today and Yesterday buttons.
+        /// </summary>
+        private bool ValuesValid()
+        {
+            if (cboDelivered.Text == "" || !txtDate.MaskCompleted)
+            {
+                return false;
+            }
+            DateTime parsed;
+            return DateTime.TryParseExact(txtDate.Text, "MM/dd/yyyy",
+                                        System.Globalization.DateTimeFormatInfo.InvariantInfo,
+                                        System.Globalization.DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
         /// The invariant "d" pattern is MM/dd/yyyy, always ten characters with leading zeros, so it
-        /// fills the 00/00/0000 mask and MaskCompleted becomes true.
+        /// fills the 00/00/0000 mask, MaskCompleted becomes true and ValuesValid accepts the date.
         /// </summary>
         private void cmdToday_Click(object sender, EventArgs e)
         {
@@ -207,10 +226,66 @@
         {
             if (!(frmBuild.Outbound))
             {
-                // MaskCompleted only checks that every digit slot is filled; it does not check
-                // that the text is a real date.
-                if (!(cboDelivered.Text == "") && txtDate.MaskCompleted)
+                // Both a railroad and a real calendar date are required before anything is
+                // written.
+                if (ValuesValid())
                 {
+                    SqlConnection cnnOutbound = new SqlConnection(frmSplash.ConnectString());
+                    SqlCommand cmdOutbound = new SqlCommand();
+                    SqlDataReader reader = null;
+                    bool found = false;
+
+                    cmdOutbound.Connection = cnnOutbound;
+
+                    // Looks the car up before anything is written, so a CarID with no Basic row
+                    // leaves Basic, Position and Outbound untouched. Scans every Basic row on the
+                    // client and stops at the first matching CarID, leaving the reader on that row
+                    // for the Contents read below. The Basic update never sets Contents, so reading
+                    // it first gives the same value.
+                    cmdOutbound.CommandText = "Select * From [" + frmVar.strRail + "].[dbo].[Basic]";
+                    cnnOutbound.Open();
+                    reader = cmdOutbound.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        if (reader["CarID"].ToString() == parentMainForm.CurrentID)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    // A column cannot be read once Read has returned false, so Contents is read
+                    // only when the loop stopped on a matching row.
+                    if (found)
+                    {
+                        strContent = reader["Contents"].ToString();
+                    }
+                    // The reader must be closed before the same connection runs the next command,
+                    // since a connection without multiple active result sets allows only one open
+                    // reader.
+                    reader.Close();
+
+                    if (!found)
+                    {
+                        cnnOutbound.Close();
+                        MessageBox.Show("Car " + parentMainForm.CurrentID + " was not found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return;
+                    }
+
+                    cmdOutbound.CommandText = "Select * From [" + frmVar.strRail + "].[dbo].[Outbound]";
+                    reader = cmdOutbound.ExecuteReader();
+                    bool exists = false;
+
+                    while (reader.Read())
+                    {
+                        if (reader["CarID"].ToString() == parentMainForm.CurrentID)
+                        {
+                            exists = true;
+                            break;
+                        }
+                    }
+                    reader.Close();
+                    cnnOutbound.Close();
+
                     // Marks the car outbound in Basic: the chosen railroad becomes its location,
                     // its position drops to 0, Inbound is set to 0 and Outbound to 1.
                     clsCommonCommands.sendSQLCommand("UPDATE [" + frmVar.strRail + "].[dbo].[Basic] SET " +
@@ -225,45 +300,6 @@
                                     SqlText(cboDelivered.Text) + "', [District]='Outbound', [Position]='0', " +
                                     "[Status]='', [Spot]='0', [SpotTime]='00:00', [SpotDate]='1/1/2001' WHERE " +
                                     "[CarID]='" + SqlText(parentMainForm.CurrentID) + "'");
-
-                    SqlConnection cnnOutbound = new SqlConnection(frmSplash.ConnectString());
-                    SqlCommand cmdOutbound = new SqlCommand();
-                    SqlDataReader reader = null;
-
-                    cmdOutbound.Connection = cnnOutbound;
-
-                    // Scans every Basic row on the client and stops at the first matching CarID,
-                    // leaving the reader on that row for the Contents read below.
-                    cmdOutbound.CommandText = "Select * From [" + frmVar.strRail + "].[dbo].[Basic]";
-                    cnnOutbound.Open();
-                    reader = cmdOutbound.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        if (reader["CarID"].ToString() == parentMainForm.CurrentID)
-                        {
-                            break;
-                        }
-                    }
-                    strContent = reader["Contents"].ToString();
-                    // The reader must be closed before the same connection runs the next command,
-                    // since a connection without multiple active result sets allows only one open
-                    // reader.
-                    reader.Close();
-
-                    cmdOutbound.CommandText = "Select * From [" + frmVar.strRail + "].[dbo].[Outbound]";
-                    reader = cmdOutbound.ExecuteReader();
-                    bool exists = false;
-
-                    while (reader.Read())
-                    {
-                        if (reader["CarID"].ToString() == parentMainForm.CurrentID)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    reader.Close();
-                    cnnOutbound.Close();
 
                     // exists picks exactly one of the update and the insert for this car's
                     // Outbound row.
@@ -302,7 +338,8 @@
 
             if ((frmBuild.Outbound))
             {
-                if (!(cboDelivered.Text == "") && txtDate.MaskCompleted)
+                // frmBuild uses the date as entered, so it must be a real date here too.
+                if (ValuesValid())
                 {
                     // Hide, not Close, so the entered railroad and date stay readable after
                     // frmBuild reloads.
